The pinned base plate tests spread the knowledge of which ids belong to the two-bolt and four-bolt screens over three places: the image-name test in Open, the reference test in Design, and the hand-written pairs in the sign-of-Pu test. Anything that is not exactly the two-bolt case silently falls through to four-bolt ids. Each screen's ids should be stated once, and a screen the tests do not know should fail loudly.

Today the two screens differ in five ids: the launcher image, the field list, the bolt spinner, the Design button and the report view. These are scattered. `Open` chooses the spinner with `image == "bolt2_img" ? "spin_bolt_dia" : "w4_bolt_spn_bolt_dia"`. `Design` works out which screen it is on from `ids == W2`, a reference comparison, and then picks `btnGo`/`txtview_41` or `w4_bolt_btn_show`/`txtReport`. `CompressionOrTensionReportFollowsTheSignOfPu` restates the pairing itself as `("bolt2_img", W2), ("bolt4_img", W4)`. Both ternaries treat "not the two-bolt one" as "the four-bolt one", so any mistake falls through silently. For example, `Design(app, W2.ToArray(), ...)` types into the two-bolt fields and then taps `w4_bolt_btn_show` and reads `txtReport`. `Open("bolt3_img")` taps an unknown image and then picks in the four-bolt spinner. Either way the failure shows up later, as a confusing assertion.

I want one table that lists, for each screen, its image, its fields, its spinner, its button and its report. `Open`, `Design` and the sign-of-Pu test then all read from that table. A tuple array next to `W2` and `W4` fits the file's terse style better than a new record type, and its element names can be read at the use sites. I look each screen up with `Single`, so an image or field array that matches no entry throws `InvalidOperationException` straight away instead of being taken for the four-bolt screen. I keep `W2` and `W4` as they are, and the table refers to them, because every test calls `Design(app, W2, ...)` or `Design(app, W4, ...)`. The lookup in `Design` still compares arrays by reference. That is deliberate: the table holds those same instances, and a copied array now fails loudly rather than being misrouted.

Field order matters for the initialiser. `Screens` has to be declared after `W2` and `W4`, otherwise its tuples would capture null arrays. In `Open` I do the lookup before `new App()`, so a bad image throws before any disposable app exists. The sign-of-Pu test iterates `Screens` directly, using `Image` to open and `Fields` for both `Design` calls. This runs the same two cases in the same order, so no assertion is dropped or weakened. The other tests still read `txtview_41` and `txtReport` by name and stay as they are.

On the normal paths nothing changes. `Open("bolt2_img")` still picks item 1 of `spin_bolt_dia`, and `Open("bolt4_img")` picks item 1 of `w4_bolt_spn_bolt_dia`. `Design(app, W2, "500", "50", ...)` still types the seven fields, taps `btnGo` and returns `txtview_41` with CRLF normalised. In the sign-of-Pu test the eight values passed with `W2` still stop at its seven fields, because the loop is bounded by `ids.Length`. The only behaviour that differs is for inputs that no test passes today: an unknown image or a foreign field array now throws instead of being misrouted.

@@ -11,24 +11,32 @@
         static readonly string[] W2 = { "ed_w2bolt_Pu", "ed_w2bolt_Vu", "ed_w2bolt_Bp", "ed_w2bolt_Np", "ed_w2bolt_Bi", "ed_w2bolt_Ni", "ed_w2bolt_sg" };
         static readonly string[] W4 = { "w4_bolt_edt_pu", "w4_bolt_edt_vu", "w4_bolt_edt_bp", "w4_bolt_edt_np", "w4_bolt_edt_bi", "w4_bolt_edt_ni", "w4_bolt_edt_s", "w4_bolt_edt_sp" };
 
+        /// <summary>Each screen: its launcher image, its fields in order, its bolt spinner, its Design button and its report.</summary>
+        static readonly (string Image, string[] Fields, string Spinner, string Go, string Report)[] Screens =
+        {
+            ("bolt2_img", W2, "spin_bolt_dia", "btnGo", "txtview_41"),
+            ("bolt4_img", W4, "w4_bolt_spn_bolt_dia", "w4_bolt_btn_show", "txtReport"),
+        };
+
         /// <summary>The app with the section in its library, on the screen behind that launcher image, bolt 19.05 mm (3/4 in) picked.</summary>
         static App Open(string image)
         {
+            var screen = Screens.Single(s => s.Image == image);
             var app = new App();
             app.Store(new Shape { country_code = "AISC", shape_name = "W310x97", shape_type = MyConstants.WIDE_FLANGE, unit = "mm",
                 D = "308", Bt = "305", Bb = "305", Tt = "15.4", Tb = "15.4", Tw = "9.9", Rr = "15" });
             app.Phone.Tap(image);
-            app.Phone.Pick(image == "bolt2_img" ? "spin_bolt_dia" : "w4_bolt_spn_bolt_dia", 1);
+            app.Phone.Pick(screen.Spinner, 1);
             return app;
         }
 
         /// <summary>Types the values into the fields, taps Design and gives the report.</summary>
         static string Design(App app, string[] ids, params string[] values)
         {
+            var screen = Screens.Single(s => s.Fields == ids);
             for (int i = 0; i < values.Length && i < ids.Length; i++) app.Phone.Type(ids[i], values[i]);
-            bool w2 = ids == W2;
-            app.Phone.Tap(w2 ? "btnGo" : "w4_bolt_btn_show");
-            return app.Text(w2 ? "txtview_41" : "txtReport").Replace("\r\n", "\n");
+            app.Phone.Tap(screen.Go);
+            return app.Text(screen.Report).Replace("\r\n", "\n");
         }
 
         static string Ratio(string report) => report.Split('\n').Single(l => l.Contains("Design ratio")).Split(" = ")[1];
@@ -149,14 +157,14 @@
         [Fact]
         public void CompressionOrTensionReportFollowsTheSignOfPu()
         {
-            foreach (var (image, ids) in new[] { ("bolt2_img", W2), ("bolt4_img", W4) })
+            foreach (var screen in Screens)
             {
-                using App app = Open(image);
-                string r = Design(app, ids, "0", "0", "400", "500", "350", "400", "100", "150");
+                using App app = Open(screen.Image);
+                string r = Design(app, screen.Fields, "0", "0", "400", "500", "350", "400", "100", "150");
                 Assert.Contains("IN TENSION", r);
                 Assert.DoesNotContain("COMPRESSION", r);
                 Assert.Contains("(tension), PASS", r);
-                r = Design(app, ids, "0.001");
+                r = Design(app, screen.Fields, "0.001");
                 Assert.StartsWith("DESIGN OF PLATE IN COMPRESSION", r);
                 Assert.DoesNotContain("TENSION", r);
             }
